Every time the saved views form loads, it opens on the private tab with the first view of each list selected. It ignores which view the user loaded, saved or replaced a moment ago. Someone refining one layout has to change tab and find the same view again each time, and can easily act on the wrong one. Within a running session, the form should start on the view last loaded, saved or replaced, on whichever tab lists it. If there is no such view, or it is no longer listed, it should start as it does today.

When the form loads, `ShowViews` binds the two lists and marks `Nodes.FirstNode` as selected in each, and the load handler then sets `tcSearch.SelectedTab` to `tpPrivate` unconditionally. Neither step looks at what the user did before. The start position therefore depends only on the order of the rows, and public views always sit behind a tab change.

The information needed is already at hand, but it does not live long enough. A successful load, save or replace writes the view's id into `iViewFileID`, an instance field that starts at 0. The advanced search form creates a `frmSearchView` with `new`, passing only the tools object, so a fresh instance knows nothing about the previous one. That is the cause: the id is kept for the caller and never used to decide where a new form begins.

The people who lose most are those working in a loop: load a public view, adjust the grid, open the form again to store the result. They land on the private tab with some other view selected and its name in the box. The existing comment says the selected node is the default target for Select and Delete, so a poor start is more than an extra click. It points those actions at a view the user did not have in mind.

I want a small piece of state that outlives one form, so a private static `iLastViewFileID` next to `iViewFileID` fits. A public property for the caller to fill in would also work, but every place that opens the form would then have to carry the id around, and nothing would improve until they did. With the static field, the construction the advanced search form uses today keeps compiling and simply gets the better start. Keeping the id in the database or a settings file would survive a restart, but it means stored data for a convenience that matters most within one sitting.

I also do not want to reuse `iViewFileID` by making it static. It is exposed through `IViewFileID`, and a new form would then report an old id to a caller that has not yet loaded or saved anything through it. A separate field leaves the reported results alone: `IViewFileID`, `OperationStatus` and `oArray` get the same values at the same points as before.

The id is recorded in three places, each at the point where success is already reported: in the load path beside `IViewFileID = iFileId`, and in the save and replace paths right after the id goes into `oArray`. Recording it there means a failed or refused operation does not move the remembered position. Merely selecting a row does not count either, because browsing a list is not the same as using a view.

For the lookup I add `FindLastViewNode`, which walks the nodes of one list and compares `FILE_ID` with the remembered id. Both sides are compared as text, the row's id through `Convert.ToString`, so a row with a null id yields an empty string and is passed over. Converting each value to an int would throw on such a row and disturb the loading of both lists for the sake of a start position. The lists are filled from flat queries of name and id, so the top level of `Nodes` is probably all there is to search.

`SelectStartNode` then replaces the two separate blocks in `ShowViews`. If the list is empty it does nothing, as now. If the remembered view is not there, it selects the first node with the same assignment as before. If it is there, it sets `FocusedNode` and then `Selected`, so focus and selection agree. I choose the node once instead of selecting the first and correcting afterwards, because with multiple selection enabled the first node could stay selected alongside the right one. How the lists are configured in that respect still has to be checked.

Take public views with ids 12, 42 and 57 and private views with ids 7 and 9, in that order, where the user has just loaded 42. Under the present lines a new form selects 12 and 7 and opens on the private tab, so 7 is what the user faces. Under the new lines the public list starts on 42, the private list finds no match and starts on 7, and the load handler finds 42 among the public nodes and opens the public tab.

If the last view used is the private 9 instead, the present lines still give 12, 7 and the private tab. The new lines give 12 in the public list and 9 in the private one, and the tab stays private because the public lookup returns null. With nothing used yet the field is 0, `FindLastViewNode` returns null at once, and the result is exactly today's: 12, 7 and the private tab.

A view that has since been deleted needs no special treatment. Its id matches no node, so both lists fall back to their first entry and the private tab opens. The same holds when `ShowViews` fails before binding on a new form, since there are no nodes to match. If another login is used in the same process, a private view of the earlier user should not be found, assuming the private list holds only the current login's rows; a shared public view may still be the start, which I consider harmless.

A test should pin down the three starts above: nothing used, last view public, last view private. It should also cover a remembered id that is gone from both lists, and check that a failed load leaves the previous position in place. Because the field is static, each case has to start from a known state, or an earlier case will decide the outcome. It is also worth asserting that a new form still reports 0 through `IViewFileID` until something is done in it. The comments about the first node and the private tab change too, since they would otherwise be false.

@@ -43,6 +43,12 @@
         /// </summary>
         private int iViewFileID = 0;
         /// <summary>
+        /// FILE_ID of the view last loaded, saved or replaced by any instance of this form since
+        /// the program started; 0 when there is none. It is static because callers may create a
+        /// new form each time, and only decides where the form starts.
+        /// </summary>
+        private static int iLastViewFileID = 0;
+        /// <summary>
         /// Holds the node found after a save so it can be scrolled into view and focused.
         /// </summary>
         private DevExpress.XtraTreeList.Nodes.TreeListNode oNode;
@@ -105,6 +111,44 @@
         {
             get { return iViewFileID; }
             set { iViewFileID = value; }
+        }
+        /// <summary>
+        /// Finds the view used last in this session among the nodes of one list. Returns null when
+        /// no view has been used yet or when the list does not hold it.
+        /// </summary>
+        /// <param name="oList">List to search</param>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindLastViewNode(DevExpress.XtraTreeList.TreeList oList)
+        {
+            if (iLastViewFileID <= 0)
+                return null;
+
+            // The ids are compared as text, so a row without a FILE_ID is passed over instead of
+            // raising a conversion error.
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oListNode in oList.Nodes)
+            {
+                if (Convert.ToString(oListNode["FILE_ID"]).Equals(iLastViewFileID.ToString()))
+                    return oListNode;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the node a list starts on: the view used last in this session if the list holds
+        /// it, otherwise the first node. An empty list is left alone.
+        /// </summary>
+        /// <param name="oList">List to position</param>
+        private void SelectStartNode(DevExpress.XtraTreeList.TreeList oList)
+        {
+            if (oList.Nodes.Count == 0)
+                return;
+
+            DevExpress.XtraTreeList.Nodes.TreeListNode oStartNode = this.FindLastViewNode(oList);
+            if (oStartNode == null)
+            {
+                oList.Nodes.FirstNode.Selected = true;
+                return;
+            }
+            oList.FocusedNode = oStartNode;
+            oStartNode.Selected = true;
         }
         /// <summary>
         /// Loads all Views in a List
@@ -147,16 +191,10 @@
                 xtlPrivate.DataSource = oDsViews.Tables[1].DefaultView;
                 xtlPrivate.KeyFieldName = "FILE_Id";
 
-                // Selecting the first node of each list gives Select and Delete a default target
+                // Selecting a start node in each list gives Select and Delete a default target
                 // and lets ShowDetails fill both name boxes.
-                if (xtlPublic.Nodes.Count > 0)
-                {
-                    xtlPublic.Nodes.FirstNode.Selected = true;
-                }
-                if (xtlPrivate.Nodes.Count > 0)
-                {
-                    xtlPrivate.Nodes.FirstNode.Selected = true;
-                }
+                this.SelectStartNode(xtlPublic);
+                this.SelectStartNode(xtlPrivate);
             }
             catch (Exception ex)
             {
@@ -342,6 +380,8 @@
                 iViewFileID = iFileId;
                 if (!oArray.Contains(iFileId))
                     oArray.Add(iFileId);
+                // The form starts on this view the next time it loads.
+                iLastViewFileID = iFileId;
                 MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_648"), 714007, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
@@ -466,6 +506,7 @@
                     // hides instead of closing so the caller can read these values.
                     iOperationStatus = 1;
                     IViewFileID = iFileId;
+                    iLastViewFileID = iFileId;
                     this.Hide();
                 }
                 catch (Exception ex)
@@ -685,6 +726,8 @@
                 iViewFileID = fileId;
                 if (!oArray.Contains(fileId))
                     oArray.Add(fileId);
+                // The form starts on this view the next time it loads.
+                iLastViewFileID = fileId;
                 MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_4445"), 2100071, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
@@ -722,10 +765,14 @@
                 // so the form still opens.
                 oTools.Localize(this, Shared.Enumerators.FormID.SaveView);
                 this.ShowViews();
-                // Opens on the private tab, overriding the designer's SelectedIndex of 0, which is
-                // the public tab.
-                tcSearch.SelectedTab = tpPrivate;
-                // Runs after ShowViews has selected the first node of each list, so both name
+                // Opens on the public tab only when the view used last in this session is listed
+                // there. Otherwise opens on the private tab, overriding the designer's
+                // SelectedIndex of 0, which is the public tab.
+                if (this.FindLastViewNode(xtlPublic) != null)
+                    tcSearch.SelectedTab = tpPublic;
+                else
+                    tcSearch.SelectedTab = tpPrivate;
+                // Runs after ShowViews has selected the start node of each list, so both name
                 // boxes start filled.
                 this.ShowDetails();
                 // SetUp CWEI for this form.
